A background plate asks for its thumbnail only once, when it is filled. If the picture has not been downloaded by then, the square stays blank for as long as the list is open. If the download manager does not exist at that moment, the plate also keeps its old name, picture and bgId, so choosing it can select the wrong background. A plate should always take on the name and bgId of the background it is given, and its thumbnail should appear by itself once available. Unknown background IDs should still leave the plate unchanged.

SetBgData treats the thumbnail as something that is either ready now or never. It calls LoadTexture once with the small icon size, and if that returns null it writes the name, clears mainTexture, stores bgId and returns. Nothing in that path remembers that a picture is still owed, so a download finishing a second later has no effect on the plate. The player sees an empty square until something fills the plate again.

The second weakness sits just above that call. If _thumbnailTexture is null or the NameCardBgDownloadManager singleton is empty, the method returns before it touches the name or bgId. Neither of those depends on the picture; they come from the master data entry and the argument. The popup reads bgId from the plate when its select button is pushed, so a plate that skipped its assignment hands over the wrong number. That is worse than a blank picture, because it changes what gets selected.

Take background 12 with its thumbnail not yet downloaded. Today the plate shows the name of 12, mainTexture is null, bgId is 12, and it stays that way. Under the new code the same call gives the same immediate result, but the plate also marks itself as waiting. If the call happens at 10.0 seconds on the realtime clock, the next attempt falls on the first frame at or after 10.5. A picture that arrives at 10.7 is picked up by the attempt around 11.0, and the waiting ends there.

Now take a plate that currently holds background 5 and is given 12 while the download manager is absent. Today it returns early and keeps the name, the picture and the bgId of 5, although the caller asked for 12. With the new code it shows the name of 12, reports 12, clears the picture of 5 and waits. Clearing is necessary: once the name has moved on, an old picture beside it would be misleading.

The cure is to separate the two concerns. SetBgData assigns the name and bgId as soon as the master data entry is known to exist, then hands the picture to RefreshThumbnail. That method makes one attempt, shows whatever it got, and records whether another attempt is needed. The first attempt still happens inside SetBgData, so a thumbnail that is already available appears immediately, with no blank frame and no delay.

For the later attempts I considered a completion callback from the download manager. It would be the more direct signal, but the only things these lines use on that manager are IsInstanceEmpty and LoadTexture, and inventing a notification would push the change into another class. A callback would also need unregistering when a plate is destroyed or given another background. Polling from the plate needs none of that, because the plate owns the wait and the wait ends with the plate.

A coroutine would work too, but it has to be stopped and restarted when a plate is given a new background, and it dies when the object is deactivated. Update with a flag and a timestamp has neither problem. Unity does not call it on an inactive object, and when the object comes back the stored time has usually passed, so the next frame tries again. When nothing is pending, the cost is a single boolean test per frame.

I do not want an attempt on every frame, since LoadTexture may well touch storage; that still has to be checked in the manager. Half a second is short enough to feel automatic and keeps a list full of waiting plates modest. I compare against realtimeSinceStartup rather than scaled time, because a list like this may be opened while the stage is paused, and a time scale of zero would freeze the retries. There is no cap on the number of attempts, as a slow connection gives no sensible moment to give up.

Switching backgrounds while waiting needs no extra handling. The retry reads _bgId when it runs instead of capturing an ID, so a plate moved from 12 to 7 looks only for 7. If the picture for 7 is ready, the flag drops immediately; if not, the time is pushed half a second ahead from that call. A late picture for 12 can never land under the name of 7.

The unknown ID case keeps its early return. When the master data has no entry, the name, the picture and bgId stay as they were, and so does a wait already in progress. That is right, because the plate still represents the earlier background and its picture is still owed. The existing comment talks only about the values, so I extend it to mention the wait. A plate with no UITexture assigned is the other special case: it now gets its name and bgId, but never starts waiting, since there is nowhere to put a picture.

The absent manager is handled in the small LoadThumbnail helper, which returns null exactly as an undownloaded picture does. Both situations then follow one path, and a manager that comes up later is found by the next attempt. The signature of SetBgData does not change, so the popup's sequence of Init, SetScrollView, SetButtonCallback and SetBgData keeps compiling and behaves the same when the thumbnail is ready. The visible differences are the late picture and the correct name and bgId where the method used to bail out.

A test should fill a plate while the thumbnail is unavailable, check the name, bgId and empty picture, then make the texture available and confirm that it shows after the interval without another SetBgData call. A second should do the same with no download manager and a previously filled plate, pinning that the old picture goes and the new bgId is reported. A third should change the background during the wait and confirm that only the later one is displayed. The last should pass an unknown ID and verify that nothing moves. It is also worth confirming that repeated LoadTexture calls for a missing thumbnail have no side effects, which I assume but these lines do not prove.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// 撮影背景一覧の一マス.
+	/// サムネイルが未取得の場合は、取得できるまで一定間隔で再取得する.
 	/// </summary>
 	public class NameCardBgListPlate : UnityEngine.MonoBehaviour 
 	{
@@ -25,6 +26,16 @@
 		private MasterDataManager _masterDataManager;
 
 		private bool _isInit = false;
+
+		/// <summary>
+		/// サムネイルを再取得する間隔(秒).
+		/// </summary>
+		private const float THUMBNAIL_RETRY_INTERVAL = 0.5f;
+
+		// True while the current background still waits for its thumbnail.
+		private bool _isThumbnailPending = false;
+
+		private float _nextThumbnailRetryTime = 0.0f;
 
 		public int bgId
 		{
@@ -50,7 +61,22 @@
 		}
 
 		/// <summary>
+		/// 更新. サムネイル待ちの間だけ再取得を試みる.
+		/// </summary>
+		private void Update()
+		{
+			// Real time is used so that the retries go on while the game time is stopped.
+			if( !this._isThumbnailPending || UnityEngine.Time.realtimeSinceStartup < this._nextThumbnailRetryTime )
+			{
+				return;
+			}
+
+			this.RefreshThumbnail();
+		}
+
+		/// <summary>
 		/// 撮影背景データを設定する.
+		/// 名前とIDはサムネイルの有無に関わらず反映する.
 		/// </summary>
 		/// <param name="bgId">撮影背景ID.</param>
 		public void SetBgData(int bgId)
@@ -59,33 +85,19 @@
 			MasterNamecardBg.NamecardBg namecardBg = this._masterDataManager.masterNamecardBg.Get(bgId);
 
 			// When the data is missing, the plate keeps its previous name, texture
-			// and bgId unchanged.
+			// and bgId unchanged. A thumbnail still awaited for the previous background
+			// stays awaited.
 			if( namecardBg == null )
 			{
 				return;
 			}
 
-			if( this._thumbnailTexture == null || SingletonMonoBehaviour<NameCardBgDownloadManager>.IsInstanceEmpty() )
-			{
-				return;
-			}
+			// The name and bgId do not depend on the thumbnail, so they are stored together
+			// before it is looked up.
+			this._nameLabel.text = namecardBg.name;
+			this._bgId = bgId;
 
-			// The small thumbnail must already be loaded through the background download manager;
-			// otherwise null is returned and the texture is cleared.
-			UnityEngine.Texture2D thumbnailTexture = SingletonMonoBehaviour<NameCardBgDownloadManager>.instance.LoadTexture(bgId, NameCardDefine.IconSize.S);
-
-			if( thumbnailTexture == null )
-			{
-				this._nameLabel.text = namecardBg.name;
-				this._thumbnailTexture.mainTexture = null;
-				this._bgId = bgId;
-				return;
-			}
-
-			this._nameLabel.text = namecardBg.name;
-			this._thumbnailTexture.mainTexture = thumbnailTexture;
-			// bgId is stored together with the name.
-			this._bgId = bgId;
+			this.RefreshThumbnail();
 		}
 
 		/// <summary>
@@ -117,5 +129,39 @@
 
 			this._dragScrollView.scrollView = scrollView;
 		}
+
+		/// <summary>
+		/// 現在の撮影背景のサムネイルを表示する.
+		/// 取得できなければ表示を消し、再取得待ちにする.
+		/// </summary>
+		private void RefreshThumbnail()
+		{
+			// Without a texture widget there is nothing to wait for.
+			if( this._thumbnailTexture == null )
+			{
+				this._isThumbnailPending = false;
+				return;
+			}
+
+			UnityEngine.Texture2D thumbnailTexture = this.LoadThumbnail();
+
+			this._thumbnailTexture.mainTexture = thumbnailTexture;
+			this._isThumbnailPending = ( thumbnailTexture == null );
+			this._nextThumbnailRetryTime = UnityEngine.Time.realtimeSinceStartup + THUMBNAIL_RETRY_INTERVAL;
+		}
+
+		/// <summary>
+		/// 現在の撮影背景のサムネイルを取得する. 未取得ならnullを返す.
+		/// </summary>
+		private UnityEngine.Texture2D LoadThumbnail()
+		{
+			// A missing download manager counts as a thumbnail that has not arrived yet.
+			if( SingletonMonoBehaviour<NameCardBgDownloadManager>.IsInstanceEmpty() )
+			{
+				return null;
+			}
+
+			return SingletonMonoBehaviour<NameCardBgDownloadManager>.instance.LoadTexture(this._bgId, NameCardDefine.IconSize.S);
+		}
 	}
 }
